Choosing a client that carries its own sale price type does not reliably put that type on the order form. If the type is not among the loaded price types, the spinner ends up with no valid position and repricing reads an invalid index, which most likely crashes. If the client is picked before the types have loaded, the type is quietly replaced by the first one. In single-price mode, the hidden spinner is still touched. The client's type should be applied whenever it exists, and otherwise the form should fall back cleanly to the shown type or to the client discount.

In `OnActivityResult`, when a client comes back with a positive `client_salepricetype`, the code copies that id into `ViewModel.Client.SalesPriceTypeId`. It then refreshes the client view and calls `_priceType.SetSelection` with `ViewModel.SalePriceTypes.IndexOf(ViewModel.SalePriceTypes.FirstOrDefault(...))`. This assumes the client's type is present in an already loaded list. When it is not, `FirstOrDefault` yields null, `IndexOf(null)` gives -1, and the spinner is set to -1. Right after that, in multi-price mode, `UpdatePricesDependingOnPriceType` reads `_priceTypesAdapter[_priceType.SelectedItemPosition]`. That asks the adapter for item -1, which almost certainly throws. Because `OnActivityResult` is an `async void`, the exception takes the activity down.

Take loaded types with ids 3 and 7 and a client whose type is 9. The present lines set SalesPriceTypeId to 9, move the spinner to -1 and index the adapter with -1. With the new lines, the spinner stays on the first type, id 3, where `UpdateClientViewDependingOnModel` just put it. The order records 3 as its price type, because the prices are then computed from type 3. An order that claims type 9 but is priced by type 3 would be inconsistent, so recording the type that is shown is the honest fallback.

The second case is timing. `_priceTypesAdapter` stays null until `HandleSalePriceTypesPopulated` runs, and that happens after an asynchronous load. A user can open the client selector before it finishes. The present code then sets SalesPriceTypeId to the client's id. `SetSelection` does nothing useful, and `UpdatePricesDependingOnPriceType` returns early. When the types arrive, the new adapter makes the spinner select position 0, and `priceType_ItemSelected` overwrites SalesPriceTypeId with the first type. With a client of type 7 and types 3 and 7, the order quietly ends up with 3.

In the new version, `HandleSalePriceTypesPopulated` looks up the position of `ViewModel.Client.SalesPriceTypeId` right after it sets the adapter. If that position is above 0, it selects it. Spinner selection events are posted, not raised synchronously, so the single `priceType_ItemSelected` that follows probably reports the client's position. That handler then records the type and reprices, just as it does for position 0 today. When no client has been chosen, SalesPriceTypeId is probably still null, the lookup gives -1, and loading behaves as before.

The third case is single-price mode. There the spinner is hidden, the types are never requested, and the config comments say repricing uses only the client discount. The present branch still sets a selection on the hidden spinner from a list that is probably empty, and it re-subscribes `priceType_ItemSelected` to a spinner that has no adapter. The only thing that matters is the call to `UpdatePricesDependingOnClientDiscount`. I fold the mode into the condition. A client type is honoured only when `_setSingleCommodityPriceMode` is false. Otherwise the flow goes to the existing else branch, which refreshes the view and applies the client discount. The product lines are priced the same as before in that mode. The only difference is that SalesPriceTypeId is no longer set to the client's id, and the save clears it in that mode anyway.

Index lookups into the price-type adapter occur in several places. So I prefer two small helpers over repeating the guard logic. One finds the adapter position for a price type id, or returns -1 when the adapter is missing, the id is null, or no item matches. It scans `_priceTypesAdapter` by `Count` and by `ObjectId`. I search the adapter rather than `ViewModel.SalePriceTypes` because the spinner positions come from the adapter, and the adapter is built in the same order. This avoids the `IndexOf(FirstOrDefault(...))` pattern, whose failure value is exactly the -1 that causes the crash. The other helper returns the id of the type the spinner currently shows. It returns null when there is no adapter or when `SelectedItemPosition` is outside `0` to `Count - 1`.

`UpdatePricesDependingOnPriceType` uses the second helper and returns early when it gives null. This keeps the existing early return for a missing adapter and adds the case of an invalid position. I unwrap the value into a local with the same name the method used before, `selectedPriceType`. This way the call to `GetSalesPriceByTypeAndProduct` further down receives the same kind of value as today.

`CreateProductListClick` had the same unchecked indexing when it sends `price_type_id` to the product selector, so it switches to the helper too. The extra is now sent only when a valid type is shown. The form already skips it when the adapter is null, so a selector opened without it is a case the selector already handles.

I considered dropping the `ItemSelected -=`/`+=` pair in the client branch. `InitTabs` probably subscribes `priceType_ItemSelected` already in multi-price mode, which makes the pair redundant. But it is harmless and keeps exactly one subscription, so I leave it inside the multi-price branch. I also keep the call order: `UpdateClientViewDependingOnModel` resets the spinner to 0 first, and the client's position is applied after it. Otherwise the reset would undo the selection. Repricing still happens synchronously afterwards. `SelectedItemPosition` reflects a `SetSelection` call at once, so the prices use the client's type immediately.

There are some edge cases. If the client's type is missing and the spinner itself has no valid position, the fallback records null instead of an invalid id. Repricing then returns without changing anything. A client without a price type (id 0 or a missing extra) behaves exactly as today in both modes: the view is refreshed and only the discount is applied. Choosing a second client with a different type moves the spinner again through the same path. Choosing one whose type has vanished leaves the spinner on the first type.

The comments in these places have to follow the change. The doc comment on `HandleSalePriceTypesPopulated` now mentions the client's pending type. The comment above the early return in `UpdatePricesDependingOnPriceType` covers the invalid position as well. The comment in `CreateProductListClick` says the extra is sent only when a valid type is shown. The comments in the client branch now describe the single-price exclusion and the not-found fallback.

A test should pin down several cases. A client type absent from loaded types does not throw, and it leaves SalesPriceTypeId equal to the shown type's id. A client type chosen before loading ends up selected once the types populate, and it survives the selection event. In single-price mode a client with a type only changes prices through the client discount. With types 3 and 7 loaded and a client of type 7, the spinner shows position 1, and the line prices are taken from type 7.

@@ -259,33 +259,49 @@
                     ViewModel.Client.DiscountPercent = data.GetDoubleExtra("client_discount_percent", 0);
 
                     // The price type comes as a string. Convert.ToInt32 turns a missing extra into
-                    // 0, so only a positive id means the client has its own price type.
-                    if (Convert.ToInt32(data.GetStringExtra("client_salepricetype")) > 0)
+                    // 0, so only a positive id means the client has its own price type. In
+                    // single-price mode the spinner is hidden and its types are never loaded, so
+                    // a client price type is not applied there.
+                    if (!_setSingleCommodityPriceMode && Convert.ToInt32(data.GetStringExtra("client_salepricetype")) > 0)
                     {
                         ViewModel.Client.SalesPriceTypeId = Convert.ToInt32(data.GetStringExtra("client_salepricetype"));
                         // The client view is refreshed first, as it puts the spinner back on the
-                        // first price type. The spinner is then positioned on the index of the
-                        // client's price type within SalePriceTypes.
+                        // first price type when the types are loaded.
                         UpdateClientViewDependingOnModel();
-                        _priceType.SetSelection(ViewModel.SalePriceTypes.IndexOf(ViewModel.SalePriceTypes.FirstOrDefault(x => x.SalePriceTypeId == ViewModel.Client.SalesPriceTypeId)));
+
+                        if (_priceTypesAdapter != null)
+                        {
+                            var clientPriceTypePosition = FindPriceTypePosition(ViewModel.Client.SalesPriceTypeId);
+
+                            if (clientPriceTypePosition >= 0)
+                            {
+                                _priceType.SetSelection(clientPriceTypePosition);
+                            }
+                            else
+                            {
+                                // The client's type is not among the loaded ones. The spinner
+                                // stays on the type it shows, and the order records that type,
+                                // since the prices are computed from it.
+                                ViewModel.Client.SalesPriceTypeId = GetSelectedPriceTypeId();
+                            }
+                        }
+
+                        // While the types are still loading, the client's type stays in
+                        // SalesPriceTypeId and HandleSalePriceTypesPopulated selects it once
+                        // they arrive.
+
                         // Removing the handler before adding it keeps exactly one subscription,
                         // however many times a client is chosen.
                         _priceType.ItemSelected -= priceType_ItemSelected;
                         _priceType.ItemSelected += priceType_ItemSelected;
 
-                        if (!_setSingleCommodityPriceMode)
-                        {
-                            UpdatePricesDependingOnPriceType();
-                        }
-                        else
-                        {
-                            UpdatePricesDependingOnClientDiscount();
-                        }
+                        UpdatePricesDependingOnPriceType();
                     }
                     else
                     {
-                        // With no client price type, the spinner is reset to the first type and
-                        // only the new client discount is applied to the current prices.
+                        // With no client price type, or in single-price mode, the spinner is reset
+                        // to the first type when there is one, and only the new client discount is
+                        // applied to the current prices.
                         UpdateClientViewDependingOnModel();
                         UpdatePricesDependingOnClientDiscount();
                     }
@@ -339,7 +355,8 @@
         /// <summary>
         /// Builds spinner items from SalePriceTypes in list order, so an adapter position matches
         /// the index in the list. Setting a new adapter makes the spinner select a position, which
-        /// fires priceType_ItemSelected.
+        /// fires priceType_ItemSelected. A client price type chosen while the types were loading
+        /// is selected here, so that event reports it instead of the first type.
         /// </summary>
         private void HandleSalePriceTypesPopulated(object sender, EventArgs e)
         {
@@ -347,6 +364,13 @@
             {
                 _priceTypesAdapter = new SpinnerAdapter(this, ViewModel.SalePriceTypes.Select(x => new SpinnerItemModel { ObjectId = x.SalePriceTypeId, ObjectText = x.Name }).ToList());
                 _priceType.Adapter = _priceTypesAdapter;
+
+                var clientPriceTypePosition = FindPriceTypePosition(ViewModel.Client.SalesPriceTypeId);
+
+                if (clientPriceTypePosition > 0)
+                {
+                    _priceType.SetSelection(clientPriceTypePosition);
+                }
             });
         }
 
@@ -436,11 +460,14 @@
             nextActivity.PutStringArrayListExtra("selected_products", _selectedProducts);
             nextActivity.PutExtra("invoice_id", 0);
             nextActivity.PutExtra("check_quantity", false);
-            if (!_setSingleCommodityPriceMode && _priceTypesAdapter != null)
+            var selectedPriceTypeId = GetSelectedPriceTypeId();
+
+            if (!_setSingleCommodityPriceMode && selectedPriceTypeId.HasValue)
             {
                 // The selector gets a price type only in multi-price mode, read from the current
-                // spinner position, once the price types have loaded into _priceTypesAdapter.
-                nextActivity.PutExtra("price_type_id", _priceTypesAdapter[_priceType.SelectedItemPosition].ObjectId);
+                // spinner position, once the price types have loaded into _priceTypesAdapter and
+                // the spinner shows one of them.
+                nextActivity.PutExtra("price_type_id", selectedPriceTypeId.Value);
             }
 
             StartActivityForResult(nextActivity, _productSelectorRequestCode);
@@ -485,6 +512,49 @@
         }
 
         /// <summary>
+        /// Returns the spinner position of the given price type, or -1 when the types are not
+        /// loaded, no id is given or no loaded type has that id.
+        /// </summary>
+        private int FindPriceTypePosition(int? salePriceTypeId)
+        {
+            if (_priceTypesAdapter == null || !salePriceTypeId.HasValue)
+            {
+                return -1;
+            }
+
+            for (var position = 0; position < _priceTypesAdapter.Count; position++)
+            {
+                if (_priceTypesAdapter[position].ObjectId == salePriceTypeId.Value)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the id of the price type the spinner shows, or null when the types are not
+        /// loaded or the spinner position is not one of them.
+        /// </summary>
+        private int? GetSelectedPriceTypeId()
+        {
+            if (_priceTypesAdapter == null)
+            {
+                return null;
+            }
+
+            var position = _priceType.SelectedItemPosition;
+
+            if (position < 0 || position >= _priceTypesAdapter.Count)
+            {
+                return null;
+            }
+
+            return _priceTypesAdapter[position].ObjectId;
+        }
+
+        /// <summary>
         /// Rebuilds the encoded list from each model's ToString, so the next CreateProductListClick
         /// hands the selector the current lines.
         /// </summary>
@@ -507,15 +577,17 @@
         {
             var productService = Injection.GetProductService();
 
-            // Until the price types arrive there is no adapter to read from, so no recalculation
-            // happens; loading them selects a type and reprices.
-            if (_priceTypesAdapter == null)
+            // Until the price types arrive, or while the spinner shows none of them, there is no
+            // type to read, so no recalculation happens; loading them selects a type and reprices.
+            var selectedPriceTypeId = GetSelectedPriceTypeId();
+
+            if (!selectedPriceTypeId.HasValue)
             {
                 return;
             }
 
-            // This reads the spinner's current position in the loaded price types.
-            var selectedPriceType = _priceTypesAdapter[_priceType.SelectedItemPosition].ObjectId;
+            // The type the spinner currently shows among the loaded price types.
+            var selectedPriceType = selectedPriceTypeId.Value;
 
             if (ViewModel.SelectedProducts != null)
             {
